Themes can only be picked out by their position in the table or by what unlocks them. Neither is a dependable identity: inserting or moving an entry changes what an existing position means, and adjusting an unlock level breaks lookups by criteria. Every theme in the table should carry a permanent, readable name of its own, the random entry and the plain default included. Callers should be able to go from a name to the theme or to its current position, with an unknown name giving the default theme. Existing lookups, table order, colors and unlock conditions must stay as they are.

The table of themes is an ordered array, and the main way to reach an entry is GetTheme with an index. The header comment already admits the weakness: inserting or reordering entries changes which theme an existing index selects. So an index is really a statement about the current layout of the array, while anyone who remembers a chosen theme needs a statement about the theme itself.

A concrete case shows the cost. Today position 3 is the green theme unlocked at level 20, and position 11 is the first gradient, the red one. If somebody adds a level 15 theme where it naturally belongs, right after the level 10 entry, then GetTheme(3) returns the new theme and GetTheme(11) returns the level 90 teal. Nothing fails and nothing warns; the remembered number simply means something else. The only safe place for a new theme is therefore the end of the array, which fights the grouping by unlock type that the table clearly follows.

The other existing route is the criteria lookup, and at first glance it looks like the identity I need, since each level and each payvault key occurs once. It fails in two ways. First, criteria say how a theme is earned, not which theme it is. If the light blue theme moves from level 30 to level 35, a lookup for level 30 finds nothing and returns null, although the theme is still there. Second, positions 0 and 1 are both built with the same "default" criteria, and the scan stops at the first hit, so a criteria lookup can only ever reach the random entry and never the plain default behind it.

So I want a separate id on each ThemeDef, written out by hand in the table. I considered deriving it from the criteria type and value, which would leave the table lines alone, but that inherits both faults just described: it changes when an unlock rule changes, and it collides for the first two entries. Deriving it from the color is no better, because those same two entries share a color as well, and retuning a shade would rename the theme.

The ids are short color words for the level themes, and the same kind of word with a gradient_ prefix for the two-color ones. The prefix is needed because several words would otherwise occur twice: there is a solid red and a gradient red, and likewise for green, purple, pink and orange. I deliberately do not reuse the payvault strings such as theme_red as ids. Those belong to the unlock condition, and keeping the two apart means that neither has to follow the other. The first two entries become "random" and "default", which finally lets a lookup tell them apart by something other than their place.

For lookup I want two methods. GetThemeIndex turns an id into the current position, which matters because code that works with positions probably keeps doing so for a while, and it can then remember an id and convert it when needed. GetThemeById returns the theme itself. The opposite direction needs no method: the id is a public field, so reading it off the theme that GetTheme returns is enough.

An unknown id has to mean something definite, since an entry may be retired one day or a name may be mistyped. GetThemeIndex returns -1 for it, and GetThemeById hands that straight to GetTheme, whose range check rejects anything below zero and falls through to DEFAULT_THEME. That gives an unknown id the same outcome as an out-of-range index, by the same path, so the fallback rule lives in one place. I prefer this to returning null as the criteria lookups do, because a caller asking by id wants something to display. A caller that has to tell a missing theme from the default can check the index for -1.

The same examples under the new lines: GetThemeIndex("green") gives 3 and GetThemeById("green") gives the level 20 theme. After a hypothetical level 15 entry goes in at position 3, GetThemeIndex("green") gives 4 and GetThemeById("green") still gives the level 20 theme. GetThemeById("default") gives position 1, the entry that no criteria lookup can reach. GetThemeById("no_such_theme") goes through -1 and gives DEFAULT_THEME. A null id behaves the same way, because every entry in the table has a non-null id and nothing matches.

ThemeDef is also built outside this table. ActiveBackTerrain and LobbyMissionBox each construct one from a color, a criteria argument and false, and the latter passes null for the criteria. Those calls have to keep compiling and keep their meaning, so the existing constructors stay and I add two overloads that take the id first and chain to them. A Color does not convert to a string, so no existing call can drift to a new overload. Themes made the old way simply have a null id, which is accurate, since they are not selectable entries, and the field's comment says so.

Putting the id first rather than adding an optional argument at the end is a matter of reading the table. The first column then becomes the name of each row, and the random flag on the first entry remains the last argument. Chaining also means that the averaging which gives a gradient theme its solid color is not repeated anywhere.

Two comments need attention. The header says that lookup is by position or by criteria, and that has to include ids, along with the rule that makes them worth having: once in use, an id is neither renamed nor given to another theme. The example inside GetTheme is already wrong. It speaks of 24 entries and says that GetTheme(23) returns the last gradient, but the table holds 22, so the last gradient sits at 21, and 23 is out of range and yields the default. A miscounted position is a neat illustration of the problem, so I replace the example with a correct one and point to the id for any choice that has to be kept.

Nothing that exists today should produce a different result. Each entry keeps its place, color values, criteria and random flag and gains only a name. I am not switching any caller over to ids here. Whether some saved data holds positions still has to be checked before anyone does that, and converting it would be a decision for the code that owns it.

A test should pin down that every entry has a non-empty id and that no two are equal, because the id scan also stops at the first match and a duplicate would hide the later entry. It should check that GetThemeIndex of each entry's id returns that entry's own position, that "random" and "default" map to 0 and 1, that an unknown id gives -1 from one method and DEFAULT_THEME from the other, and that a theme built from just a color and criteria has a null id. A fixed list of the known ids would also catch an accidental rename, which is the one mistake this scheme cannot survive.

@@ -1,10 +1,11 @@
 /*
- * Holds the fixed table of selectable color themes and looks them up either by array position or
+ * Holds the fixed table of selectable color themes and looks them up by array position, by id or
  * by unlock criteria. Solid themes store one color; gradient themes store two end colors plus
  * their average as the solid color. Positional lookup falls back to the entry at position 1 when
  * the index is out of range, while criteria lookups return the first matching entry or null.
- * Because callers address themes by position, inserting or reordering entries changes which theme
- * an existing index selects.
+ * Inserting or reordering entries changes which theme an existing index selects, but not which
+ * theme an id selects. For that to hold, ids must be unique, and an id once in use must never be
+ * renamed or given to another theme.
  */
 using UnityEngine;
 
@@ -21,30 +22,30 @@
     /// criteria type with position 1.
     /// </summary>
     public ThemeDef[] themes = new ThemeDef[]{
-        new ThemeDef(new Color(0, 0.63f, 1), new Criteria("default"), true),
-        new ThemeDef(new Color(0, 0.63f, 1), new Criteria("default")),
+        new ThemeDef("random", new Color(0, 0.63f, 1), new Criteria("default"), true),
+        new ThemeDef("default", new Color(0, 0.63f, 1), new Criteria("default")),
         
-        new ThemeDef(new Color(0.8f, 0.2f, 0.2f), new Criteria("level", 10)),
-        new ThemeDef(new Color(0.16f, 0.65f, 0.13f), new Criteria("level", 20)),
-        new ThemeDef(new Color(0.61f, 0.82f, 1), new Criteria("level", 30)),
-        new ThemeDef(new Color(0.6f, 0, 0.9f), new Criteria("level", 40)),
-        new ThemeDef(new Color(0.8f, 0.66f, 0), new Criteria("level", 50)),
-        new ThemeDef(new Color(0.9f, 0.5f, 0), new Criteria("level", 60)),
-        new ThemeDef(new Color(1, 0.2f, 0.9f), new Criteria("level", 70)),
-        new ThemeDef(new Color(0.42f, 0.39f, 1), new Criteria("level", 80)),
-        new ThemeDef(new Color(0.15f, 0.79f, 0.64f), new Criteria("level", 90)),
+        new ThemeDef("red", new Color(0.8f, 0.2f, 0.2f), new Criteria("level", 10)),
+        new ThemeDef("green", new Color(0.16f, 0.65f, 0.13f), new Criteria("level", 20)),
+        new ThemeDef("lightblue", new Color(0.61f, 0.82f, 1), new Criteria("level", 30)),
+        new ThemeDef("purple", new Color(0.6f, 0, 0.9f), new Criteria("level", 40)),
+        new ThemeDef("gold", new Color(0.8f, 0.66f, 0), new Criteria("level", 50)),
+        new ThemeDef("orange", new Color(0.9f, 0.5f, 0), new Criteria("level", 60)),
+        new ThemeDef("pink", new Color(1, 0.2f, 0.9f), new Criteria("level", 70)),
+        new ThemeDef("indigo", new Color(0.42f, 0.39f, 1), new Criteria("level", 80)),
+        new ThemeDef("teal", new Color(0.15f, 0.79f, 0.64f), new Criteria("level", 90)),
 
-        new ThemeDef(new ThemeGradient(new Color(1, 0, 0), new Color(1, 0.4f, 0)), new Criteria("payvault", "theme_red")),
-        new ThemeDef(new ThemeGradient(new Color(0, 1, 0), new Color(1, 0.6f, 0)), new Criteria("payvault", "theme_green")),
-        new ThemeDef(new ThemeGradient(new Color(0.6f, 0, 0.9f), new Color(0, 0.6f, 1)), new Criteria("payvault", "theme_purple")),
-        new ThemeDef(new ThemeGradient(new Color(1, 1, 0), new Color(1, 0.4f, 0)), new Criteria("payvault", "theme_yellow")),
-        new ThemeDef(new ThemeGradient(new Color(1, 0.2f, 0.9f), new Color(0.8f, 0.8f, 0.8f)), new Criteria("payvault", "theme_pink")),
-        new ThemeDef(new ThemeGradient(new Color(0.6f, 0.8f, 1), new Color(0, 0.2f, 0.8f)), new Criteria("payvault", "theme_frost")),
-        new ThemeDef(new ThemeGradient(new Color(1, 0.5f, 0), new Color(0.8f, 0.8f, 0.8f)), new Criteria("payvault", "theme_orange")),
-        new ThemeDef(new ThemeGradient(new Color(0.9f, 0.55f, 1), new Color(0, 0, 1)), new Criteria("payvault", "theme_violet")),
-        new ThemeDef(new ThemeGradient(new Color(0.15f, 0.8f, 0.25f), new Color(0.15f, 0.8f, 1)), new Criteria("payvault", "theme_turquoise")),
-        new ThemeDef(new ThemeGradient(new Color(1, 1, 1), new Color(0, 0, 0)), new Criteria("payvault", "theme_whiteblack")),
-        new ThemeDef(new ThemeGradient(new Color(1, 1, 0), new Color(0, 0.5f, 1)), new Criteria("payvault", "theme_yellowblue")),
+        new ThemeDef("gradient_red", new ThemeGradient(new Color(1, 0, 0), new Color(1, 0.4f, 0)), new Criteria("payvault", "theme_red")),
+        new ThemeDef("gradient_green", new ThemeGradient(new Color(0, 1, 0), new Color(1, 0.6f, 0)), new Criteria("payvault", "theme_green")),
+        new ThemeDef("gradient_purple", new ThemeGradient(new Color(0.6f, 0, 0.9f), new Color(0, 0.6f, 1)), new Criteria("payvault", "theme_purple")),
+        new ThemeDef("gradient_yellow", new ThemeGradient(new Color(1, 1, 0), new Color(1, 0.4f, 0)), new Criteria("payvault", "theme_yellow")),
+        new ThemeDef("gradient_pink", new ThemeGradient(new Color(1, 0.2f, 0.9f), new Color(0.8f, 0.8f, 0.8f)), new Criteria("payvault", "theme_pink")),
+        new ThemeDef("gradient_frost", new ThemeGradient(new Color(0.6f, 0.8f, 1), new Color(0, 0.2f, 0.8f)), new Criteria("payvault", "theme_frost")),
+        new ThemeDef("gradient_orange", new ThemeGradient(new Color(1, 0.5f, 0), new Color(0.8f, 0.8f, 0.8f)), new Criteria("payvault", "theme_orange")),
+        new ThemeDef("gradient_violet", new ThemeGradient(new Color(0.9f, 0.55f, 1), new Color(0, 0, 1)), new Criteria("payvault", "theme_violet")),
+        new ThemeDef("gradient_turquoise", new ThemeGradient(new Color(0.15f, 0.8f, 0.25f), new Color(0.15f, 0.8f, 1)), new Criteria("payvault", "theme_turquoise")),
+        new ThemeDef("gradient_whiteblack", new ThemeGradient(new Color(1, 1, 1), new Color(0, 0, 0)), new Criteria("payvault", "theme_whiteblack")),
+        new ThemeDef("gradient_yellowblue", new ThemeGradient(new Color(1, 1, 0), new Color(0, 0.5f, 1)), new Criteria("payvault", "theme_yellowblue")),
     };
 
     public C_Themes()
@@ -54,14 +55,38 @@
 
     public ThemeDef GetTheme(int index)
     {
-        // Example: with the 24 entries here, GetTheme(23) returns the last gradient theme, while
-        // GetTheme(-1) or GetTheme(24) returns DEFAULT_THEME.
+        // Example: with the 22 entries here, GetTheme(21) returns the last gradient theme, while
+        // GetTheme(-1) or GetTheme(22) returns DEFAULT_THEME. An index is only good for the current
+        // table; a choice that has to outlive a change to it should be kept as the theme's id.
         if (index >= 0 && index < themes.Length)
         {
             return themes[index];
         }
         else
             return DEFAULT_THEME;
+    }
+
+    /// <summary>
+    /// Position in the current table of the theme with the given id, or -1 when no entry has it.
+    /// </summary>
+    public int GetThemeIndex(string id)
+    {
+        for (int i = 0; i < themes.Length; i++)
+        {
+            if (themes[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Theme with the given id; an unknown id gives DEFAULT_THEME, as an out-of-range index does.
+    /// </summary>
+    public ThemeDef GetThemeById(string id)
+    {
+        return GetTheme(GetThemeIndex(id));
     }
 
     public ThemeDef getThemeFromCriteria(string type, int modInt)
@@ -101,6 +126,18 @@
     public ThemeGradient gradient;
     public Criteria criteria;
     public bool random;
+    /// <summary>
+    /// Permanent name of a table entry, independent of its position; null for themes built without one.
+    /// </summary>
+    public string id;
+    public ThemeDef(string id, Color color, Criteria criteria, bool random = false) : this(color, criteria, random)
+    {
+        this.id = id;
+    }
+    public ThemeDef(string id, ThemeGradient gradient, Criteria criteria) : this(gradient, criteria)
+    {
+        this.id = id;
+    }
     public ThemeDef(Color color, Criteria criteria, bool random = false)
     {
         this.color = color;
